SequenceDialogue assumes that its baseString always yields a numbered run of messages, and misbehaves when it does not. If baseString has no number placeholder, every number gives the same key, so the dialogue never finds its last message and never finishes. If not even the first key has a match, the run stops without the dialogue being closed. A base string without a placeholder should play as one ordinary message that is also the last, and a dialogue with no messages should close itself without showing a page. Properly numbered dialogues must play as they do now.

The loop in showDrLive has no bound of its own: the for header carries no condition, and the exit sits in the branch taken when pars.match is false. That works as long as formatting baseString with a growing number eventually gives a key that is not in the database. Nothing checks that the number changes the key at all, and string.Format is quite content with a string that has no placeholder, because it ignores the unused argument.

Take baseString "goodbye" with a matching message. At number 0 defaultName is "goodbye" and matches. next is also "goodbye", so the match on next succeeds too and last stays false. At number 1 everything repeats, and so on for every number. The player probably sees the same page again after each input, and where messages are joined before paging the loop may well spin without ever showing one. Either way the last page never comes, and according to the header comment it is after the last page that back closes the dialogue.

The opposite case is a run with nothing in it. With baseString "intro_{0}" and no intro_0, the first lookup fails, the font colour is put back and the loop breaks at number 0. No page has been played, so nothing has been flagged as last and this branch does not call back either. The dialogue then ends while still counting as open, and whatever back normally tidies up is probably left as it was.

For the first case I want to ask one question before the loop: does the number affect the key? Comparing the result for 0 with the result for 1 answers it directly. Searching baseString for the text "{0}" would be the obvious alternative, but it would misjudge a placeholder with a format such as "{0:D2}", and an escaped "{{0}}" would look like a placeholder when it is not. Letting string.Format decide keeps the check in step with how the keys are really built. I put it in a small method, isNumbered, and call it once per run, since the answer cannot depend on the page.

The answer is needed in two spots. When the run is not numbered, last has to be true at once, so that the single message is treated as a closing page. The loop also has to stop when it comes round to number 1, because that lookup would match again. I prefer to send that second pass through the existing exit branch over breaking out right after the page, because that branch also restores the font material, and a single message should get the same cleanup as a numbered run. The cost is one more lookup whose result is ignored.

For the empty run I call back in the exit branch, only when number is 0. At any later number a message has already been played, and its last page is responsible for closing. Reusing back means the empty dialogue gets the same closing steps as a finished one, instead of a second, slightly different version of them. It also covers a base string without a placeholder whose only key is missing, since that fails at number 0 as well.

Numbered dialogues keep their path. With "intro_{0}" and messages intro_0 and intro_1, isNumbered is true, so both conditions reduce to the present ones: last is false for intro_0 and true for intro_1, and the loop ends at number 2 without the extra back. The tutorial tests use base strings such as "intro{0}", which fall in this group. SequenceBirthday waits for showDrLive inside its own act, so it simply gets control back in the cases where it could wait forever before.

Tests should pin down three things: a base string without a placeholder shows its message once, accepts one input and finishes; a dialogue whose first key is missing finishes without a page and is closed, which disableDrLiveAtEnd should make observable on the text box; and a two-message numbered run still shows both in order. The header comment describes how the run ends, so it has to mention both new cases.

@@ -1,7 +1,9 @@
 /*
  * Plays a numbered run of localized messages in a dialogue box and waits for input after each one.
  * Keys come from formatting baseString with 0, 1, 2 and so on, stopping at the first key with no
- * match. The next key's absence marks the last message. When useDefault is set, references are
+ * match. The next key's absence marks the last message. A baseString without a number placeholder
+ * gives the same key for every number and is played as one single message. When not even the first
+ * key has a match, the dialogue closes without showing a page. When useDefault is set, references are
  * copied once from a SequenceDialogueDefault on this object or a parent. Each page sets up the
  * arrow, shows its text through the syncronizer, enables the listed objects and waits until
  * receivedInput becomes true. After the last page, back closes the dialogue.
@@ -67,6 +69,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the message number changes the key built from baseString. Without a placeholder,
+	/// as in "goodbye", all numbers give the same key. Formatting is compared instead of searching
+	/// for "{0}", so that placeholders with a format, as in "intro_{0:D2}", count as well.
+	/// </summary>
+	protected bool isNumbered () {
+		string first = string.Format (baseString, 0);
+		string second = string.Format (baseString, 1);
+		return first != second;
+	}
+
 	protected IEnumerator showDrLive (SwapScene scene) {
 		// Defaults are copied only on first use, and they overwrite the local references whenever
 		// a default component is found.
@@ -127,11 +140,16 @@
 		// Paging joins messages and splits them to fit through textForTest. It needs the
 		// syncronizer's updateWithString and a textForTest formatter.
 		bool autoPages = syncronizer.updateWithString && textForTest != null;
+		// Without a placeholder the key never changes, so a missing key cannot end the run.
+		bool numbered = isNumbered ();
 		for (int number = 0; ; number++) {
 			// For example, baseString "intro_{0}" gives intro_0, intro_1, and so on.
 			string defaultName = string.Format (baseString, number);
 			InternationalizationBase.Parameters pars = internationalization.genericParameters (defaultName, null);
-			if (!pars.match) {
+			// The run ends at the first key with no match, or after message 0 when there is only
+			// one key to show.
+			bool singleShown = !numbered && number > 0;
+			if (!pars.match || singleShown) {
 				// reset color for free the memory
 				if (fontColor != null) {
 					if (setupColor) {
@@ -139,13 +157,19 @@
 					}
 					meshRenderer.materials[0] = fontColor;
 				}
+				// Normally the last page closes the dialogue. With no message at all there was no
+				// page to do it, so it is closed here.
+				if (number == 0) {
+					back ();
+				}
 				break;
 			}
 			string next = string.Format (baseString, number+1);
             bool last = false;
 			// last is true when key number+1 has no match. For example, if only intro_0 and
-			// intro_1 exist, intro_1 is last.
-			if (!internationalization.match (next, null)) {
+			// intro_1 exist, intro_1 is last. A single message without a number is always last,
+			// since its next key is the same key and would match again.
+			if (!numbered || !internationalization.match (next, null)) {
 				last = true;
 			}
 			if (autoPages) {
